On the service-document form, the people, sale-item and consumable lists load in the background, and two things go wrong. When several loads of one list overlap, whichever finishes last fills the grid, so an older query can replace a newer one, for instance with items from the previous price table. When a query fails, the wait cursors stay on, and the sale-item list refuses to load again.

The grid should only ever show the result of the most recent load. A failed load should still show its error, but leave the form usable and let the list be requested again.

The three lists on this form are loaded in the same way. A worker thread runs the query and `BeginInvoke` hands the result to a fill method on the UI thread. Those fill methods are also the only places among these lines where the wait cursors go back to default: `preencheDataGrid` does it for people, `carregarItens` for sale items and `carregarItensConsumo` for consumables. That arrangement holds as long as one load runs at a time and succeeds. It says nothing about overlapping loads or about failures.

Overlap is easy to reach. The comment in `CarregarDataGridItens` says itself that consumable loads have no guard, that several can be running, and that each one rebinds the grid when it finishes. Sale items have the `busca` flag, but it is cleared on purpose when the list has to load again, with a new price table as one of the cases. At that moment the previous query may still be on its way. The class also does this after concluding: when the dialog reports a change, it clears `busca` and calls `CarregarDataGridItens(false)` at once.

Take a sale-item load for price table 1 that is slow, followed by one for price table 2 that is quick. Today the second result arrives and fills the grid, then the first arrives and `carregarItens` sets the `DataSource` again without any question. The user is left with the items as queried for table 1 while the form works with table 2. Nothing on screen hints at it, and that makes it worse than an error message.

Failure is the other half. The `catch` in each worker only shows a message box. The fill method never runs, so the cursors stay on waiting, and `pnPrincipal` and `btNovo`, which `carregarItens` enables, are not enabled. For sale items there is a further consequence: `busca` is set to true before the thread starts and nothing in the `catch` sets it back. After one momentary database error, every later `CarregarDataGridItens(false)` falls through the `if (!busca)` test and does nothing, until some other action happens to clear the flag.

The cure for overlap is to number the loads. Each list gets a counter, the worker increments it with `Interlocked.Increment` and keeps its own number, and the delivery on the UI thread goes ahead only if that number is still the current one. With the two price tables, the first load holds 1 and the second holds 2. When the second arrives, 2 equals the counter and the grid is filled. When the first arrives later, 1 does not equal 2 and the result is dropped. The order of arrival stops mattering.

I take the number inside the worker, before it reads anything from the form, and not in the method that starts the thread. `ThreadPessoas` and `ThreadPessoasTodos` are both plain thread entry points, and the second is probably started from another part of the class, so numbering at the entry point covers every way in without changing a signature. It also gives a useful property for loads that depend on form state. The worker with the highest number reads the document, the person or the price table after taking that number. If two threads start in the reverse order, the one that wins still reads values at least as recent as those set before it was started.

The two people loads share one counter because they fill the same grid. One asks for the open document's person and the other for everybody, so letting them overwrite each other would be the same mistake. If they are started at practically the same instant, the thread scheduler decides which one counts as the later. I accept that, since there is no meaningful order between them in that case.

An alternative suggested by the code is to extend the `busca` idea to the other lists and refuse a second load while one is running. That would be wrong here. The second request is usually made precisely because something has changed, and refusing it would keep the outdated answer. Cancelling the earlier query is not something these calls offer, and aborting a thread in the middle of database work is a poor trade. Letting the old query finish and ignoring its result costs a little database time and nothing else.

For failures, the `catch` now queues its work on the UI thread. It releases the controls and then shows the same message with the same caption, buttons and icon. The release has to come first because the message box blocks until it is dismissed. The release steps are shared with the fill methods, so success and failure cannot drift apart: `LiberarTelaPessoas` resets the two cursors for the people list, and `LiberarTelaItens` enables the panel and the button and resets the cursors for either item list. The sale-item failure also sets `busca` to false, so the next request starts a new query.

A failed load that has already been superseded needs care. It must not reset the cursors or clear `busca`, because the newer load is still running and owns both. The release is therefore conditional on the same number test, while the message is shown in any case, as it is today. If an older load succeeds after a newer one has failed, its result is still dropped and the grid keeps what it had. That is the safer choice, because the newer request was made under conditions the older result may not match.

The message cannot always be queued. If the form has no window handle, because it is closed or not yet shown, `BeginInvoke` throws `InvalidOperationException`. Today that exception lands in the worker's `catch` and its text appears in a box. If the new failure path called `BeginInvoke` unprotected, the second exception would escape the worker thread and could bring down the program. So that call has its own `catch`, which shows the original message directly from the worker, as now. In that narrow case the controls are not released, which matches the present behaviour.

There is a smaller race in `ThreadPessoas` that belongs to the same problem. It tests `OutroDoc != null` and then reads `OutroDoc.idPessoa` a moment later, on a thread that does not own the field. If a document for person 57 is open and the field becomes null between the two reads, the user gets a null reference message from a simple reset of the form. Reading the field once into a local variable means the query uses either 57 or the unrestricted list, and never half of each.

The query is passed to the common routine as a `Func<object>` and cast to the type the fill method takes. `BeginInvoke` already received these results as plain objects and matched them at run time, so this asks nothing new of the BLL methods. The fill methods keep their names and parameters, and the private delegate types stay declared, since other parts of the class probably use them. Calls such as the `CarregarGridPessoas()` made from the discount and payment code need no change. The comments on `busca` and on repeated consumable loads do change, because both would otherwise describe the old behaviour.

A test should hold two queries open, finish them in reverse order, and check that the grid has the second result and that the wait cursor lasts until that result arrives. Another should make the sale-item query throw once, then check that the message appears, the panel is enabled, the cursors are back to default and a second `CarregarDataGridItens(false)` really queries. A third should fail an older load while a newer one is pending and confirm that `busca` stays true. The events that request the sale-item list still have to be checked, so that none of them fires again merely because the error box closes, now that a retry is possible.

@@ -85,6 +85,14 @@
         private bool confGridItens = false;
         private bool confGridItensConsumo = false;
         /// <summary>
+        /// Number of the latest load started for each list. A worker takes its number before it
+        /// reads anything from the form, and its result is used only while that number is still
+        /// the latest. Both people loads share one counter because they fill the same grid.
+        /// </summary>
+        private int cargaPessoas = 0;
+        private int cargaItens = 0;
+        private int cargaItensConsumo = 0;
+        /// <summary>
         /// Filled by Configurar from the document's person. Configurar changes them only when it
         /// gets a non-null document; otherwise they keep their previous values.
         /// </summary>
@@ -353,8 +361,7 @@
                 txtPessoa.Focus();
                 txtPessoa.SelectAll();
             }
-            dgvListarPessoas.Cursor = Cursors.Default;
-            this.Cursor = Cursors.Default;
+            LiberarTelaPessoas();
         }
         private delegate void CarregarPessoas(List<PessoasGrid> dc);
         /// <summary>
@@ -364,41 +371,90 @@
         /// </summary>
         private void ThreadPessoas()
         {
+            int carga = Interlocked.Increment(ref cargaPessoas);
+
+            ConsultarLista<List<PessoasGrid>>(() =>
+            {
+                // Read only once, because the UI thread may clear OutroDoc in the meantime.
+                Atendimentos atend = OutroDoc;
+
+                if (atend != null)
+                    return objPessoas.LocalizarPessoa(string.Format("AND p.idPessoa = {0}", atend.idPessoa), TipoPessoa.Cliente, true);
+
+                return objPessoas.LocalizarPessoa(string.Empty, TipoPessoa.Cliente, false);
+            },
+            preencheDataGrid,
+            LiberarTelaPessoas,
+            () => carga == Volatile.Read(ref cargaPessoas));
+        }
+        /// <summary>
+        /// Carrega todos os registros da tabela pessoas em um novo thread, para o DataGrid de destinatário. 
+        /// </summary>
+        private void ThreadPessoasTodos()
+        {
+            int carga = Interlocked.Increment(ref cargaPessoas);
+
+            // Unlike ThreadPessoas, this ignores OutroDoc and always asks for the unrestricted
+            // list.
+            ConsultarLista<List<PessoasGrid>>(
+                () => objPessoas.LocalizarPessoa(string.Empty, TipoPessoa.Cliente, false),
+                preencheDataGrid,
+                LiberarTelaPessoas,
+                () => carga == Volatile.Read(ref cargaPessoas));
+        }
+        /// <summary>
+        /// Common body of the list workers. It runs consulta on the calling worker thread and
+        /// queues preencher with the result on the UI thread. The result is dropped there when
+        /// atual says that a newer load of the same list has started.
+        /// </summary>
+        private void ConsultarLista<T>(Func<object> consulta, Action<T> preencher, Action liberar, Func<bool> atual)
+        {
             try
             {
-                CarregarPessoas dadosPessoa = new CarregarPessoas(preencheDataGrid);
-
-                if (OutroDoc != null)
-                    BeginInvoke(dadosPessoa, objPessoas.LocalizarPessoa(string.Format("AND p.idPessoa = {0}", OutroDoc.idPessoa), TipoPessoa.Cliente, true));
-                else
-                    BeginInvoke(dadosPessoa, objPessoas.LocalizarPessoa(string.Empty, TipoPessoa.Cliente, false));
+                T dados = (T)consulta();
+
+                BeginInvoke(new Action(() =>
+                {
+                    if (atual()) preencher(dados);
+                }));
             }
             catch (Exception ex)
             {
+                AvisarFalhaConsulta(ex, liberar, atual);
+            }
+        }
+        /// <summary>
+        /// Releases the form on the UI thread and then shows the error. A load that is no longer
+        /// the latest only shows the error, because the cursors belong to the newer load.
+        /// </summary>
+        private void AvisarFalhaConsulta(Exception ex, Action liberar, Func<bool> atual)
+        {
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (atual()) liberar();
+
+                    MessageBox.Show(ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Without a window handle nothing can be queued, so the worker shows the error.
                 MessageBox.Show(ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
-        /// Carrega todos os registros da tabela pessoas em um novo thread, para o DataGrid de destinatário. 
-        /// </summary>
-        private void ThreadPessoasTodos()
-        {
-            try
-            {
-                CarregarPessoas dadosPessoa = new CarregarPessoas(preencheDataGrid);
-
-                // Unlike ThreadPessoas, this ignores OutroDoc and always asks for the unrestricted
-                // list.
-                BeginInvoke(dadosPessoa, objPessoas.LocalizarPessoa(string.Empty, TipoPessoa.Cliente, false));
-            }
-            catch (Exception ex) 
-            {
-                MessageBox.Show(ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            } 
-        }
-        /// <summary>
-        /// Sets wait cursors on the form and the grid before starting the worker. preencheDataGrid
-        /// sets them back to default when the results arrive.
+        /// Restores the cursors after a people load, whether it succeeded or failed.
+        /// </summary>
+        private void LiberarTelaPessoas()
+        {
+            dgvListarPessoas.Cursor = Cursors.Default;
+            this.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Sets wait cursors on the form and the grid before starting the worker. LiberarTelaPessoas
+        /// sets them back to default when the results arrive or the query fails.
         /// </summary>
         private void CarregarGridPessoas()
         {
@@ -474,15 +530,13 @@
         private void carregarItens(DataTable dtComboItens)
         {
             dgvRelatSelItensOutroDocumento.DataSource = dtComboItens;
-            btNovo.Enabled = true;
             if (!confGridItens)
             {
                 GerenciarColunas.ConfigurarDataGrid(dgvRelatSelItensOutroDocumento, string.Empty);
                 confGridItens = true;
             }
-            pnPrincipal.Enabled = true;
+            LiberarTelaItens(false);
             txtDescricao.Focus();
-            this.Cursor = txtDescricao.Cursor = dgvItens.Cursor = Cursors.Default;
         }
         /// <summary>
         /// Consumable counterpart of carregarItens, queued by ThreadSecundaria2. It has its own
@@ -491,7 +545,6 @@
         private void carregarItensConsumo(DataTable dtComboItens)
         {
             dgvRelatSelItensConsumo.DataSource = dtComboItens;
-            btNovo.Enabled = true;
 
             if (!confGridItensConsumo)
             {
@@ -499,9 +552,8 @@
 
                 confGridItensConsumo = true;
             }
-            pnPrincipal.Enabled = true;
+            LiberarTelaItens(true);
             txtDescricaoConsumo.Focus();
-            this.Cursor = txtDescricaoConsumo.Cursor = dgvItensConsumo.Cursor = Cursors.Default;
             
         }
 
@@ -516,20 +568,27 @@
         /// </summary>
         private void ThreadSecundaria1()
         {
-            try
-            {
-                CarregarItens dadosPessoa = new CarregarItens(carregarItens);
-
-                BeginInvoke(dadosPessoa, objItem.ListarItens(new PreferenciasLocalizarItem { Exibir_Itens_Compostos = true,
-                                                                                            Somente_Itens_Para_Revenda = true,
-                                                                                            Exibir_Produtos = true,
-                                                                                            Exibir_Servicos = Config.PrestaServico,
-                                                                                            Somente_Venda = true,
-                                                                                            IdTabelaPreco = Convert.ToInt32(lblTabelaPreco.Tag),
-                                                                                            IdPessoa = Pessoa?.idPessoa ?? 0
-                }));
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            int carga = Interlocked.Increment(ref cargaItens);
+
+            ConsultarLista<DataTable>(
+                () => objItem.ListarItens(new PreferenciasLocalizarItem
+                {
+                    Exibir_Itens_Compostos = true,
+                    Somente_Itens_Para_Revenda = true,
+                    Exibir_Produtos = true,
+                    Exibir_Servicos = Config.PrestaServico,
+                    Somente_Venda = true,
+                    IdTabelaPreco = Convert.ToInt32(lblTabelaPreco.Tag),
+                    IdPessoa = Pessoa?.idPessoa ?? 0
+                }),
+                carregarItens,
+                () =>
+                {
+                    // Nothing was loaded, so the next request must be allowed to query again.
+                    busca = false;
+                    LiberarTelaItens(false);
+                },
+                () => carga == Volatile.Read(ref cargaItens));
         }
         /// <summary>
         /// Queries consumable items with fewer filters than the sale-item load. The price table
@@ -537,18 +596,32 @@
         /// </summary>
         private void ThreadSecundaria2()
         {
-            try
-            {
-                CarregarItensConsumo dadosPessoa = new CarregarItensConsumo(carregarItensConsumo);
-
-                BeginInvoke(dadosPessoa, objItem.ListarItens(new PreferenciasLocalizarItem
+            int carga = Interlocked.Increment(ref cargaItensConsumo);
+
+            ConsultarLista<DataTable>(
+                () => objItem.ListarItens(new PreferenciasLocalizarItem
                 {
                     Exibir_Itens_Compostos = true,
                     Exibir_Produtos = true,
                     IdTabelaPreco = Pessoa?.idTabelaPreco ?? 0
-                }));
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                }),
+                carregarItensConsumo,
+                () => LiberarTelaItens(true),
+                () => carga == Volatile.Read(ref cargaItensConsumo));
+        }
+        /// <summary>
+        /// Re-enables the main panel and the new-item button and restores the cursors after an
+        /// item load, whether it succeeded or failed.
+        /// </summary>
+        private void LiberarTelaItens(bool consumo)
+        {
+            btNovo.Enabled = true;
+            pnPrincipal.Enabled = true;
+
+            if (!consumo)
+                this.Cursor = txtDescricao.Cursor = dgvItens.Cursor = Cursors.Default;
+            else
+                this.Cursor = txtDescricaoConsumo.Cursor = dgvItensConsumo.Cursor = Cursors.Default;
         }
 
         private void CarregarDataGridItens(bool consumo)
@@ -556,8 +629,8 @@
             if (!consumo)
             {
                 // The busca flag blocks a second sale-item load; it is set here and cleared only
-                // where the list must load again (new price table, new item, refresh menu).
-                // Consumable loads have no such guard.
+                // where the list must load again (new price table, new item, refresh menu) or
+                // when the latest load fails. Consumable loads have no such guard.
                 if (!busca)
                 {
                     busca = true;
@@ -570,7 +643,7 @@
             else
             {
                 // Each consumable load starts a new thread. Repeated calls can therefore have
-                // several loads running, and each one rebinds the grid when it finishes.
+                // several loads running, but only the latest one may rebind the grid.
                 Thread threadSecundaria2 = new Thread(new ThreadStart(this.ThreadSecundaria2));
                 this.Cursor = Cursors.WaitCursor;
                 txtDescricaoConsumo.Cursor = Cursors.WaitCursor;
